A time of day added in the settings window always lands at the end of the list, whatever its hour. New times should appear in chronological position straight away, so a schedule with many entries stays easy to read and check before saving.

When a new time is accepted, the handler calls Add on Common.Setting.Instance.TimesOfTheDay, and Add always appends. The list therefore shows the order in which times were typed, not the order in which they occur. With 06:30 and 18:00 present, entering 12:15 gives 06:30, 18:00, 12:15, and each further entry makes it harder to see which hours are covered.

I want the new value to go in front of the first entry that is later than it. Replacing the whole collection with a sorted copy on every addition would also work, but it swaps the object the window is probably bound to and may disturb the current selection, which the remove handler depends on through SelectedTime. A single Insert keeps the same collection and raises one ordinary change. Saving probably sorts the times as well; that step can stay, since it also covers lists that were out of order before the window opened.

In InsertTimeInOrder, the index moves forward while the entry there is earlier than or equal to the new time. For 12:15 against 06:30 and 18:00 it stops at 1, giving 06:30, 12:15, 18:00. For 21:00 it runs to 2, which equals Count, so Insert behaves like an append. An empty list gives index 0, which is also valid. If the existing entries are unordered, say 18:00, 06:30, then 12:00 goes to the front; the method does not reorder what is already there, and I accept that because it only has to place one value.

Only the position of an accepted time changes. The branch that leads here is untouched, and removal works by value, so it does not care where an entry sits. The windows are opened with a parameterless constructor, which is unaffected. A test should pin down insertion at the front, in the middle, at the end and into an empty list, and that the collection instance remains the same.

@@ -166,13 +166,29 @@
 
                 else
                 {
-                    Common.Setting.Instance.TimesOfTheDay.Add(ts);
+                    InsertTimeInOrder(ts);
                 }
             }
             else
             {
                 uxStatusBarLabel.Text = Properties.Resources.TheClockEnterIsNotValid;
             }
+        }
+
+        /// <summary>
+        /// Puts a new time in front of the first later one, so the list on screen reads in
+        /// chronological order while it is being edited. Existing entries are not reordered.
+        /// </summary>
+        private void InsertTimeInOrder(TimeSpan time)
+        {
+            var times = Common.Setting.Instance.TimesOfTheDay;
+            int index = 0;
+            while (index < times.Count && times[index] <= time)
+            {
+                index++;
+            }
+            // When no entry is later, index equals Count and the time goes to the end.
+            times.Insert(index, time);
         }
 
         private void uxRemoveTimeButton_Click(object sender, RoutedEventArgs e)
